The WRITE tests for the production command interpreter check too little. An accepted WRITE is confirmed only on the object, never by asking for the value with READ, which is how a production script would confirm it. The refused parity WRITE is checked only for its ERROR reply, so a command that answers ERROR but still damages the setting would pass. No test covers a bad number, a WRITE to a path that does not exist, or a WRITE of text. Please cover these cases, keeping every existing check, so a half-applied setting on a device cannot slip through.

The WRITE tests look at each command from one side only. For parity they send Odd, look at SingleTransducer.Instance.TdUserData.Modbus.Parity, send Even with spaces around the equals sign, look again, and then send Sideways. For FrequencyCorrectionEpsilon they send 12 and compare the field with 12. These checks are right as far as they go, but none of them uses READ on the member that was just written, although the header describes READ and WRITE as the two halves of the same interpreter.

The weakest spot is the refusal. The parity test ends on the assertion that Sideways answers ERROR, and nothing after it looks at the property. Suppose the interpreter assigned some default before it noticed that the name is unknown. The reply would still be ERROR and the test would still pass, while the device had lost its Even setting. In production that is worse than a plain failure, because the operator is told that nothing happened. The integer test has no refusal at all, so a text that is not a number is not tried there.

I want two small assertions that state the contract. AssertWritten sends a WRITE, expects OK, then expects a READ of the same path to give back the text that was sent. AssertRefused reads the path first, sends the WRITE, expects ERROR, and expects a second READ to give the first answer again. There is a trap in the second one: if the path were mistyped, both READs would answer ERROR, the WRITE would too, and the check would pass while testing nothing. So it first insists that the initial READ is not ERROR.

I considered only adding a property check after Sideways. That would close the one hole, but each new refusal would then need its own hand-written before and after comparison, and READ would still not be used on a written value. The opposite, replacing the object checks by READ alone, is also wrong: an interpreter that wrote to and read from the wrong object would agree with itself. So the direct comparisons with ModbusOutputParity.Odd, ModbusOutputParity.Even and 12 stay, and the READ comes in addition.

Take Sideways after Even. Under the present lines the only thing asserted is the reply ERROR, whatever Parity holds afterwards. Under the new lines the first READ gives Even, the WRITE must give ERROR, the second READ must give Even again, and the property itself must still equal ModbusOutputParity.Even. For the number, 12 is written and read back as the text 12. Then twelve must be refused and the READ must still say 12; a conversion that fell back to zero would now give 0 and fail. I also send 99999999999, which is all digits but too large for an int, because overflow is a different failure from bad text and could be handled differently.

The form with spaces needs its own lines, since AssertWritten builds the command without spaces. After that WRITE I read the path and expect exactly Even. This also pins down that the spaces end up neither in the path nor in the value.

Two cases deserve tests of their own. A WRITE of DeviceModel covers text that needs no conversion, next to the enum and the int. I use LQT60-1136-A21, which differs from the LQT60-1136-A20 that the constructor sets, so a WRITE that did nothing cannot pass. The other case is a wrong path, once with an unknown last member and once with an unknown member in the middle. Both must answer ERROR, and DeviceModel must still read LQT60-1136-A20. AssertRefused does not fit there, because such a path has no value to read beforehand.

Some of this rests on the interpreter, which I still have to check by running the tests. READ probably formats an enum by its name and an int as plain digits, and the overflow and the wrong WRITE path are probably turned into ERROR the same way as the unknown parity name. If one of them throws instead, the reflection call will surface it as an exception and the test will fail, which is a finding worth having rather than a reason to soften the assertion.

The parity and epsilon paths now appear in several commands, so I give each a constant beside Config; a typo in one long literal would otherwise be easy to miss. The header should also say how a WRITE is judged, so that whoever adds the next member follows the same rule. The fresh TransducerData set up for each test keeps these extra WRITEs harmless to the others. The header's remark that the last test goes through the pipe must stay true, so the new tests go ahead of that one.

@@ -2,8 +2,10 @@
  * Drives the production command interpreter: READ and WRITE name a member path under
  * SingleTransducer.Instance and answer with the value, OK or ERROR. ExecuteCmd is internal, so it
  * is called by reflection with its other two arguments null. xUnit builds a new instance for every
- * test, so each test starts on a fresh virtual LQT with a known model. The last test sends a READ
- * through the named pipe server and reads the reply line back.
+ * test, so each test starts on a fresh virtual LQT with a known model. An accepted WRITE is checked
+ * with a READ of the same path as well as on the object, and a refused WRITE must leave the old
+ * value in place. The last test sends a READ through the named pipe server and reads the reply
+ * line back.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -17,6 +19,8 @@
     public class ProductionTests
     {
         const string Config = "SingleTransducer.Instance.TdProdData.DeviceData.Config.";
+        const string ParityPath = "SingleTransducer.Instance.TdUserData.Modbus.Parity";
+        const string EpsilonPath = "SingleTransducer.Instance.TdProdData.FrequencyConfig.FrequencyCorrectionEpsilon";
 
         /// <summary> ApiBash.ExecuteCmd (internal) for commands that need neither window. </summary>
         static string Execute(string cmd) =>
@@ -30,6 +34,23 @@
             var data = new TransducerData();
             data.ProdData.DeviceData.Config.DeviceModel = "LQT60-1136-A20";
             SingleTransducer.Instance.SetTransducer(new VirtualLqt(data, null));
+        }
+
+        /// <summary> The WRITE answers OK and a READ of the same path gives the new value. </summary>
+        static void AssertWritten(string path, string value)
+        {
+            Assert.Equal("OK", Execute("WRITE " + path + "=" + value));
+            Assert.Equal(value, Execute("READ " + path));
+        }
+
+        /// <summary> The WRITE answers ERROR and a READ of the same path gives what it gave before. </summary>
+        static void AssertRefused(string path, string value)
+        {
+            string before = Execute("READ " + path);
+            // With a wrong path every reply would be ERROR and the comparison would prove nothing.
+            Assert.NotEqual("ERROR", before);
+            Assert.Equal("ERROR", Execute("WRITE " + path + "=" + value));
+            Assert.Equal(before, Execute("READ " + path));
         }
 
         [Fact]
@@ -47,19 +68,42 @@
         {
             // Enum values are parsed by name; spaces around "=" are accepted, and an unknown name
             // such as Sideways gives ERROR.
-            Assert.Equal("OK", Execute("WRITE SingleTransducer.Instance.TdUserData.Modbus.Parity=Odd"));
+            AssertWritten(ParityPath, "Odd");
             Assert.Equal(ModbusOutputParity.Odd, SingleTransducer.Instance.TdUserData.Modbus.Parity);
-            Assert.Equal("OK", Execute("WRITE SingleTransducer.Instance.TdUserData.Modbus.Parity = Even"));
+            Assert.Equal("OK", Execute("WRITE " + ParityPath + " = Even"));
+            Assert.Equal("Even", Execute("READ " + ParityPath));
             Assert.Equal(ModbusOutputParity.Even, SingleTransducer.Instance.TdUserData.Modbus.Parity);
-            Assert.Equal("ERROR", Execute("WRITE SingleTransducer.Instance.TdUserData.Modbus.Parity=Sideways"));
+            AssertRefused(ParityPath, "Sideways");
+            Assert.Equal(ModbusOutputParity.Even, SingleTransducer.Instance.TdUserData.Modbus.Parity);
         }
 
         [Fact]
         public void WriteOfAnIntFieldChangesIt()
         {
             // Fields are written as well as properties; the text "12" becomes the int 12.
-            Assert.Equal("OK", Execute("WRITE SingleTransducer.Instance.TdProdData.FrequencyConfig.FrequencyCorrectionEpsilon=12"));
+            AssertWritten(EpsilonPath, "12");
             Assert.Equal(12, SingleTransducer.Instance.TdProdData.FrequencyConfig.FrequencyCorrectionEpsilon);
+            // Text that is no number and a number too large for an int are both refused.
+            AssertRefused(EpsilonPath, "twelve");
+            AssertRefused(EpsilonPath, "99999999999");
+            Assert.Equal(12, SingleTransducer.Instance.TdProdData.FrequencyConfig.FrequencyCorrectionEpsilon);
+        }
+
+        [Fact]
+        public void WriteOfTheDeviceModelChangesIt()
+        {
+            // Text is taken as it stands; the new model differs from the one the constructor sets.
+            AssertWritten(Config + "DeviceModel", "LQT60-1136-A21");
+            Assert.Equal("LQT60-1136-A21", SingleTransducer.Instance.TdProdData.DeviceData.Config.DeviceModel);
+        }
+
+        [Fact]
+        public void WriteToAWrongPathGivesErrorAndLeavesTheModel()
+        {
+            // As for READ: a wrong last member and a wrong member in the middle of the path.
+            Assert.Equal("ERROR", Execute("WRITE " + Config + "NoSuchMember=1"));
+            Assert.Equal("ERROR", Execute("WRITE SingleTransducer.Instance.NoSuch.DeviceModel=LQT60-1136-A21"));
+            Assert.Equal("LQT60-1136-A20", Execute("READ " + Config + "DeviceModel"));
         }
 
         [Fact]
